Image exclusion misses cuts when the exclusion text and the image address spell the same characters differently. A mall that excludes "배너" still gets a cut whose address carries that word percent-encoded, and an exclusion text pasted in encoded form misses an address with plain letters. Unwanted banners therefore reach the mall's detail page although the exclusion is active. A cut should be rejected whichever of the two is encoded. Everything rejected today must stay rejected, and an exclusion text that is only an encoded space must not start rejecting cuts that contain ordinary spaces.

The check in StillCutValid comes down to one test per exclusion row: the trimmed UrlTxt is searched for in sStill with IndexOf and StringComparison.OrdinalIgnoreCase, and a hit sets bValid to false. That compares characters as they are written. Ignoring case covers "_logo" against "img_LOGO_1.jpg", but it does nothing for two spellings of the same address.

Image addresses have two common spellings. A Korean file name can stand as letters or as the %XX escapes of its UTF-8 bytes, and both lead to the same picture. The exclusion text is probably typed by hand or pasted from a browser, so it can arrive in either form as well. When the two sides differ, the search finds nothing, bValid keeps its starting value of true, and the cut passes. Callers use the result as a plain yes or no for a cut, so a missed match probably means the image goes out with the product.

Take UrlTxt "배너" and the cut "%EB%B0%B0%EB%84%88_1.jpg". Under the present lines IndexOf returns -1 and the cut is valid. With the new comparison the cut's decoded form is "배너_1.jpg", the text is found at index 0, and the cut is rejected. The reverse pair, UrlTxt "%EB%B0%B0%EB%84%88" and the cut "배너_1.jpg", also passes today and is also rejected afterwards, because the text is decoded too.

Decoding both sides and comparing only those forms would be shorter, but it would lose matches that work now. An exclusion text may stop in the middle of a character, such as "%EB%B0", which is two of the three bytes of "배". It is not complete UTF-8, so decoding leaves it as it stands, while the cut's decoded form no longer holds those escapes. So I keep the present search as the first step and look at the decoded forms only when it finds nothing. That way the new rule can only add rejections and never take one away.

For the decoding itself I use Uri.UnescapeDataString, which lives in System and needs no new import. It leaves malformed escapes alone, so an address with a stray percent sign does not become an error. It also leaves "+" as a plus sign, which is right for file names. Escaping both sides instead would be worse: an address that is already encoded would have its percent signs escaped again, and I would have to work out first which form each side is in.

The blank case needs care. The loop skips an empty UrlTxt because an empty text is found in every cut, but "%20" has length 3 and gets past that guard. Decoded, it is a single space, and it would then reject any cut whose address contains a space. Today "%20" rejects only cuts that literally contain "%20", and that should remain its whole effect. So when the decoded text is blank, the second comparison is not made. A text like "%20banner" still works, because I test the trimmed length but compare the untrimmed decoded value.

The cut does not change from row to row, so its decoded form is made once before the rows are read, and only the exclusion text is decoded inside the loop, when the first search has failed. Text without a percent sign is returned as it is. The decoding sits ahead of the try block, which is acceptable because UnescapeDataString objects only to null, and by the method's own description an empty cut is answered with false anyway.

Two limits remain. Only one level of escaping is undone, so "%25EB" becomes "%EB" and goes no further; decoding repeatedly could turn a literal percent sequence into something nobody wrote. Escapes made from EUC-KR bytes are generally not valid UTF-8, so they mostly stay as they are and match only in the same spelling, just as now. Whether any mall's images still use such addresses has to be checked against real data before it is worth handling.

The signature stays as it is, so callers need no change; what they will notice is false for some cuts that used to give true. The descriptions at the top and on the method should state the new rule. Tests should pin down both mixed pairs above, "_logo" against "img_LOGO_1.jpg", "%EB%B0" against the encoded cut, "%20" against "my photo.jpg" staying valid, and "%20" against "my%20photo.jpg" staying rejected.

@@ -2,7 +2,9 @@
  * Decides whether one detail-image cut may be used for a mall. An empty cut fails at once.
  * Otherwise the cut is checked against every active, undeleted exclusion text of that mall, read
  * from cgImgRemoveMall in the login's schema, and a cut containing any of them, ignoring case, is
- * rejected. The login ID picks both the connection and the schema name.
+ * rejected. Percent-encoded and plain spellings of the same text count as equal, so a word is
+ * found whether the cut's address holds its letters or their %XX form. The login ID picks both
+ * the connection and the schema name.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// 빈 컷이나, 몰의 사용중인 이미지제외 문자(UrlTxt)를 담은 컷은 false.
+        /// 문자와 컷 중 한쪽만 %XX 로 인코딩되어 있어도 같은 문자로 본다.
         /// </summary>
         public bool StillCutValid(string sMallKind, string sMallID, string sStill)
         {
@@ -36,6 +39,9 @@
             // mall has no active rows, or an error occurs before any match.
             bool bValid = true;
             string sqlString = string.Empty;
+            // The cut is the same for every row, so its decoded form is made once, before the rows
+            // are read.
+            string sStillPlain = DecodeUrlTxt(sStill);
             try
             {
                 string sLoginID = login.GetLoginID();
@@ -64,8 +70,9 @@
                 {
                     string sUrlTxt = rdr["UrlTxt"].ToString().Trim();
                     // Blank UrlTxt rows are skipped, since an empty text is found at index 0 of
-                    // every cut. Example: UrlTxt "_logo" rejects "img_LOGO_1.jpg".
-                    if (sUrlTxt.Length > 0 && sStill.IndexOf(sUrlTxt, StringComparison.OrdinalIgnoreCase) > -1)
+                    // every cut. Example: UrlTxt "_logo" rejects "img_LOGO_1.jpg", and UrlTxt
+                    // "배너" rejects "%EB%B0%B0%EB%84%88_1.jpg".
+                    if (sUrlTxt.Length > 0 && StillHasUrlTxt(sStill, sStillPlain, sUrlTxt))
                     {
                         bValid = false;
                     }
@@ -81,5 +88,39 @@
             }
             return bValid;
         }
+
+        /// <summary>
+        /// 컷에 이미지제외 문자가 있으면 true. 적힌 그대로 비교하고, 없으면 디코딩해서 비교한다.
+        /// </summary>
+        private bool StillHasUrlTxt(string sStill, string sStillPlain, string sUrlTxt)
+        {
+            // The text as written comes first. Only this finds a text that ends inside an encoded
+            // character, such as "%EB%B0", because such a text cannot be decoded.
+            if (sStill.IndexOf(sUrlTxt, StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                return true;
+            }
+
+            // A text such as "%20" decodes to a blank, which would reject every cut with a space in
+            // its address, so it counts only as written.
+            string sUrlTxtPlain = DecodeUrlTxt(sUrlTxt);
+            if (sUrlTxtPlain.Trim().Length < 1)
+            {
+                return false;
+            }
+            return sStillPlain.IndexOf(sUrlTxtPlain, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// %XX 인코딩을 한 번만 푼다. 풀 수 없는 부분은 그대로 둔다.
+        /// </summary>
+        private string DecodeUrlTxt(string sText)
+        {
+            if (sText.IndexOf('%') < 0)
+            {
+                return sText;
+            }
+            return Uri.UnescapeDataString(sText);
+        }
     }
 }
